AttackOutcome spells out every one of its members twice, once in the positional list and again as properties that only copy the parameters, so each change has to be kept in step by hand. Each member should be stated once, with construction, defaults and reading unchanged for callers.

AttackOutcome is a readonly record struct with fifteen positional parameters, and its body declares fifteen properties of the same names and types, each initialised from its parameter and marked get and init. That is what the language generates for a positional parameter of a readonly record struct when no member of that name exists. The body therefore adds no validation, conversion or different accessibility. It is a second copy of the signature, and the summary comment even says so. The cost is upkeep: renaming a member or changing its type means touching two lists, and a property whose initialiser is dropped or points at the wrong parameter would carry a wrong value without any failure at the construction site.

I keep the positional list and let the record end there. The opposite choice, keeping the properties and giving up the parameters, would break construction: the attack code builds outcomes positionally, for example with forced, forcedResult, an empty feedback array, three nulls and offHandAttack. The parameter list is also the only place that holds the defaults, so it is the copy worth keeping. The readonly modifier has to stay, because a plain record struct would generate settable properties instead of init-only ones.

Take new AttackOutcome(1, 12, [], null). Under the present lines Result is 1, Damage is 12, Line is null, OffHand is false and LandedState is 0. With the generated properties all of these read the same. Applying a with expression that sets Damage to 5 gives a copy with Damage 5 and Result still 1 in both forms, since init accessors exist either way. Equality, deconstruction and the printed form also follow the same members in the same order.

The last sentence of the summary describes properties that no longer stand there, so it goes too, while the statement about required and defaulted members remains true. A test needs little: build one outcome with only the four required arguments and check the defaults, then one with a distinct value in every position and check that each property returns its own. Both should hold before and after.

@@ -258,29 +258,12 @@
 
     /// <summary>
     /// Only Result, Damage, Feedback and Line are required. Every other member defaults to null,
-    /// false or 0. The properties below restate the positional parameters as init-only members.
+    /// false or 0.
     /// </summary>
     internal readonly record struct AttackOutcome(int Result, int Damage, int[] Feedback, string? Line,
         IReadOnlyList<Effect>? OnHit = null, IReadOnlyList<HitFeedbackLine>? DamageLines = null,
         bool OffHand = false, string? DeflectionLine = null, int[]? DamageList = null,
         CombatRules.AttackRoll? Roll = null, IReadOnlyList<string>? Breakdowns = null,
         int LandedState = 0, string? DamageTerms = null, bool CoupDeGrace = false,
-        bool SneakAttack = false)
-    {
-        public int Result { get; init; } = Result;
-        public int Damage { get; init; } = Damage;
-        public int[] Feedback { get; init; } = Feedback;
-        public string? Line { get; init; } = Line;
-        public IReadOnlyList<Effect>? OnHit { get; init; } = OnHit;
-        public IReadOnlyList<HitFeedbackLine>? DamageLines { get; init; } = DamageLines;
-        public bool OffHand { get; init; } = OffHand;
-        public string? DeflectionLine { get; init; } = DeflectionLine;
-        public int[]? DamageList { get; init; } = DamageList;
-        public CombatRules.AttackRoll? Roll { get; init; } = Roll;
-        public IReadOnlyList<string>? Breakdowns { get; init; } = Breakdowns;
-        public int LandedState { get; init; } = LandedState;
-        public string? DamageTerms { get; init; } = DamageTerms;
-        public bool CoupDeGrace { get; init; } = CoupDeGrace;
-        public bool SneakAttack { get; init; } = SneakAttack;
-    }
+        bool SneakAttack = false);
 }
